Several flags paint their stars as plain dots. China shows five yellow discs, Chile and Turkey a white disc, Israel a ring, and Australia and New Zealand round spots in the fly. New Zealand also shows a large white star below its canton that its flag does not have, and Australia lacks the small fifth star of its Southern Cross. At HUD size the emblem is what tells similar flags apart. Please give these six flags recognisable stars, in the right number and pointing the right way. Every other flag, and the country codes, names and order, should stay as they are.

Each country's paint function maps a point in a 3:2 flag to a colour, with x from 0 to 1.5 and y from 0 to 1. The shared shapes include a disc and an ellipse, but nothing with points. So every star has been approximated by whatever round shape was at hand: China is five calls to Disc, Chile is one disc in the navy canton, Turkey is a crescent with a disc beside it, and Israel is a larger disc with a smaller one taken out.

The round shapes are the cause, and resolution is not. The header says that each image is 48 by 32 and that nine samples are averaged per pixel. A radius of 0.15 of the height is nearly five pixels, enough for five points to read. China's small stars are the hard case, since a radius of 0.04 is little more than one pixel. I therefore want an exact shape test, and slightly larger radii to go with it.

Size matters because a star covers much less than the disc around it. A five-pointed star covers about 1.12 times the radius squared, where a disc covers about 3.14 times. If I kept China's 0.04 for the small stars, they would fade into the red once averaged. At 0.06 a star covers about 0.0040, close to the 0.0050 of the present dot, so it stays about as bright while gaining its points. The same thinking takes Chile from 0.08 to 0.13 and Turkey from 0.08 to 0.125.

For the shape itself I fold the angle. A regular star looks the same around every tip, so I measure the angle from the nearest tip and then need only one straight edge. That edge lies on the line joining a tip to the second tip along, at a distance of r times the cosine of a full turn divided by the number of tips. One comparison decides the point, and the same formula serves five and seven tips. Testing the enclosing disc first skips the trigonometry for most points.

The alternative is a list of polygon corners with an even-odd test. It would work, but it needs ten corners per star, either stored or recomputed, and turning a star would mean rotating them all. With the folded angle, a turn is one subtraction. The formula does need at least five tips, because with four the edge distance falls to zero, and I say so in the comment on the helper.

Direction matters on two flags. China's small stars each point a tip at the centre of the large one, so I work out the turn from the two centres and avoid four hand-typed angles. Turkey's star points a tip at the hoist, a quarter turn anticlockwise from upright. Angles run clockwise from straight up, and since y grows downwards the vertical offset has to be negated before it goes into the arctangent. That sign is the easiest thing to get wrong here.

Israel needs its own helper. The emblem is two triangles drawn in outline, and subtracting a small star from a large one would leave only the outer contour without the crossing lines. For each triangle I take the greatest of the distances along its three edge normals, which grows evenly outwards from the centre, and paint a narrow range just inside the edge. With a radius of 0.22 the star spans y from 0.28 to 0.72, which clears the stripes ending at 0.24 and starting at 0.76.

Southern serves both Australia and New Zealand with one fixed set of positions, and its first test returns white for the large disc at (0.37, 0.75) whichever country asks. That is right for Australia and wrong for New Zealand. I could guard that test with the star colour, but colour would then be standing in for country, and the fifth Australian star and the number of tips would need the same trick. A table of stars per country states the difference directly, and Southern only has to walk it.

Australia gets a seven-pointed large star, four seven-pointed stars at the present fly positions, and a small five-pointed one at (1.2, 0.54). New Zealand gets four five-pointed stars at the same positions. The tables are static, which also ends the present habit of building a new array of positions on every call that misses the large star. The paint functions run only when a flag is painted, so it does not matter that the tables are declared after the list of countries.

The white border on New Zealand's stars needs care. Today it is a ring from 0.05 to 0.065. Scaling a star's radius moves its edges out by only about 0.31 of the added radius, so a step of 0.015 would all but vanish. I make the white star one and a half times the red one, 0.09 against 0.06, which puts roughly 0.009 of white along the edges and more at the tips. The closest two stars are about 0.25 apart, so their borders do not touch.

Two points on China show the difference. At (0.35, 0.35) the distance from the large centre is about 0.128, inside the present 0.13, so it paints yellow. Under the new test that point lies about 15 degrees from the nearest tip, its edge measure is about 0.070 against a limit of about 0.046, and it paints red, as the gap between two points should. At (0.25, 0.13) the distance is 0.14, so it is red today, while the upper tip now reaches 0.15 and makes it yellow.

The southern flags change in plainer ways. At (0.37, 0.75) New Zealand returns white today; with its own table no star matches, Southern returns null, and the caller falls through to navy. Australia stays white there. At (1.2, 0.54) Australia is navy today and becomes white. For Turkey, (0.84, 0.5) is red now, since it is 0.11 from the star's centre and the crescent's cut-out covers it; it turns white because the tip reaches 0.825.

Nothing that callers rely on moves. The profile screen picks a country by its position in the list and saves its code, so I leave codes, names and order alone. The drawing screens use the flag helper and the width it returns, and only the colours inside the picture differ. The header comment lists the shared helpers, so stars belong in it, and the comments on Southern have to stop saying that both countries share the large star.

Tests can call a country's paint function directly, with no graphics device. I would pin the China, Turkey and southern points above, along with the centre of Israel's star, which must stay white, and (0.895, 0.5), which is blue in the present ring and should be white between two points. One more check is worth having: a point just inside each small Chinese star on the side facing the large one should be yellow, since a wrong sign in the turn would break exactly that.

@@ -1,7 +1,7 @@
 /*
  * Paints small national flags from code and draws them on the HUD. Each Country pairs a code and a
  * name with a Paint function that maps a point in a 3:2 flag (x from 0 to 1.5, y from 0 to 1, top
- * to bottom) to a colour. Those functions are built from shared helpers for bands, discs,
+ * to bottom) to a colour. Those functions are built from shared helpers for bands, discs, stars,
  * ellipses, crosses and distances to segments. Texture samples a country's Paint nine times inside
  * each pixel of a 48 by 32 image, averages the samples and caches the result by code. Flag looks
  * up a code, draws a dark backing, draws the cached texture on top and returns the width used.
@@ -40,7 +40,8 @@
     public static readonly Country[] All =
     [
         new("AR", "ARGENTINA", (x, y) => Disc(x, y, 0.75f, 0.5f, 0.1f) ? Gold : Rows(y, Sky, White, Sky)),
-        new("AU", "AUSTRALIA", (x, y) => Southern(x, y, White) ?? (x < 0.75f && y < 0.5f ? UnionJack(x * 2, y * 2) : Navy)),
+        new("AU", "AUSTRALIA", (x, y) => Southern(x, y, AustralianStars, White)
+            ?? (x < 0.75f && y < 0.5f ? UnionJack(x * 2, y * 2) : Navy)),
         new("AT", "AUSTRIA", (x, y) => Rows(y, Red, White, Red)),
         new("BE", "BELGIUM", (x, y) => Columns(x, Black, Yellow, Red)),
         new("BR", "BRAZIL", (x, y) => Disc(x, y, 0.75f, 0.5f, 0.21f) ? Navy
@@ -48,10 +49,8 @@
         new("BG", "BULGARIA", (x, y) => Rows(y, White, Green, Red)),
         new("CA", "CANADA", (x, y) => x is < 0.375f or > 1.125f || MathF.Abs(x - 0.75f) + MathF.Abs(y - 0.52f) < 0.2f
             || (MathF.Abs(x - 0.75f) < 0.02f && y is > 0.5f and < 0.75f) ? Red : White),
-        new("CL", "CHILE", (x, y) => y >= 0.5f ? Red : x < 0.5f ? (Disc(x, y, 0.25f, 0.25f, 0.08f) ? White : Navy) : White),
-        new("CN", "CHINA", (x, y) => Disc(x, y, 0.25f, 0.27f, 0.13f) || Disc(x, y, 0.5f, 0.1f, 0.04f)
-            || Disc(x, y, 0.6f, 0.2f, 0.04f) || Disc(x, y, 0.6f, 0.35f, 0.04f)
-            || Disc(x, y, 0.5f, 0.45f, 0.04f) ? Yellow : Red),
+        new("CL", "CHILE", (x, y) => y >= 0.5f ? Red : x < 0.5f ? (Star(x, y, 0.25f, 0.25f, 0.13f) ? White : Navy) : White),
+        new("CN", "CHINA", (x, y) => ChineseStars(x, y) ? Yellow : Red),
         new("CO", "COLOMBIA", (x, y) => y < 0.5f ? Yellow : y < 0.75f ? Navy : Red),
         new("HR", "CROATIA", (x, y) => MathF.Abs(x - 0.75f) < 0.13f && y > 0.3f && y < 0.66f
             ? ((int)(x * 24) + (int)(y * 16)) % 2 == 0 ? Red : White : Rows(y, Red, White, Blue)),
@@ -70,7 +69,7 @@
             || Disc(x, y, 0.75f, 0.5f, 0.03f) ? Navy : Rows(y, Saffron, White, Green)),
         new("IE", "IRELAND", (x, y) => Columns(x, Green, White, Orange)),
         new("IL", "ISRAEL", (x, y) => y is > 0.1f and < 0.24f || y is > 0.76f and < 0.9f
-            || (Disc(x, y, 0.75f, 0.5f, 0.17f) && !Disc(x, y, 0.75f, 0.5f, 0.12f)) ? Blue : White),
+            || Hexagram(x, y, 0.75f, 0.5f, 0.22f, 0.04f) ? Blue : White),
         new("IT", "ITALY", (x, y) => Columns(x, Green, White, Red)),
         new("JP", "JAPAN", (x, y) => Disc(x, y, 0.75f, 0.5f, 0.3f) ? Red : White),
         new("KE", "KENYA", (x, y) => Ellipse(x, y, 0.75f, 0.5f, 0.12f, 0.36f)
@@ -81,7 +80,8 @@
         new("LU", "LUXEMBOURG", (x, y) => Rows(y, Red, White, Sky)),
         new("MX", "MEXICO", (x, y) => Disc(x, y, 0.75f, 0.5f, 0.12f) ? new Color(140, 90, 40) : Columns(x, Green, White, Red)),
         new("NL", "NETHERLANDS", (x, y) => Rows(y, Red, White, Blue)),
-        new("NZ", "NEW ZEALAND", (x, y) => Southern(x, y, Red) ?? (x < 0.75f && y < 0.5f ? UnionJack(x * 2, y * 2) : Navy)),
+        new("NZ", "NEW ZEALAND", (x, y) => Southern(x, y, NewZealandStars, Red)
+            ?? (x < 0.75f && y < 0.5f ? UnionJack(x * 2, y * 2) : Navy)),
         new("NO", "NORWAY", (x, y) => Nordic(x, y, Red, White, Navy)),
         new("PL", "POLAND", (x, y) => y < 0.5f ? White : Red),
         new("PT", "PORTUGAL", (x, y) => Disc(x, y, 0.6f, 0.5f, 0.2f)
@@ -100,7 +100,7 @@
         new("CH", "SWITZERLAND", (x, y) => MathF.Abs(x - 0.75f) < 0.1f && MathF.Abs(y - 0.5f) < 0.31f
             || (MathF.Abs(y - 0.5f) < 0.1f && MathF.Abs(x - 0.75f) < 0.31f) ? White : Red),
         new("TR", "TURKEY", (x, y) => Disc(x, y, 0.62f, 0.5f, 0.25f) && !Disc(x, y, 0.68f, 0.5f, 0.2f)
-            || Disc(x, y, 0.95f, 0.5f, 0.08f) ? White : Red),
+            || Star(x, y, 0.95f, 0.5f, 0.125f, turn: -MathF.PI / 2) ? White : Red),
         new("UA", "UKRAINE", (x, y) => y < 0.5f ? new Color(0, 87, 183) : Yellow),
         new("AE", "UNITED ARAB EMIRATES", (x, y) => x < 0.375f ? Red : Rows(y, new Color(0, 115, 47), White, Black)),
         new("GB", "UNITED KINGDOM", UnionJack),
@@ -134,6 +134,60 @@
     /// </summary>
     private static bool Ellipse(float x, float y, float cx, float cy, float rx, float ry) =>
         (x - cx) * (x - cx) / (rx * rx) + (y - cy) * (y - cy) / (ry * ry) < 1;
+
+    /// <summary>
+    /// A regular star whose tips lie r from the centre. The first tip points straight up; turn
+    /// rotates it clockwise, in radians. It needs at least five tips, since each edge runs on to
+    /// the second tip along and with four those edges would pass through the centre.
+    /// </summary>
+    private static bool Star(float x, float y, float cx, float cy, float r, int tips = 5, float turn = 0)
+    {
+        // Most points lie outside the circle through the tips and need no trigonometry.
+        if (!Disc(x, y, cx, cy, r)) return false;
+        float dx = x - cx, dy = y - cy;
+        float step = 2 * MathF.PI / tips;
+        // y grows downwards, so negating dy makes the angle run clockwise from straight up. The
+        // remainder folds it to the angle from the nearest tip, 0 to half a step.
+        float fold = MathF.Abs(MathF.IEEERemainder(MathF.Atan2(dx, -dy) - turn, step));
+        // The edge beside that tip has its normal one step away from the tip and lies
+        // r * cos(step) from the centre. For five tips that puts the notches at 0.38 r.
+        return MathF.Sqrt(dx * dx + dy * dy) * MathF.Cos(step - fold) < r * MathF.Cos(step);
+    }
+
+    /// <summary>
+    /// Two triangles in outline, one pointing up and one down, with their corners r from the
+    /// centre. The stroke lies inside the corners, so the emblem never reaches past r.
+    /// </summary>
+    private static bool Hexagram(float x, float y, float cx, float cy, float r, float stroke)
+    {
+        float dx = MathF.Abs(x - cx), dy = y - cy;
+        // Each value is the greatest distance along the triangle's three edge normals. It is 0 at
+        // the centre and r / 2 all the way along the edges.
+        float up = MathF.Max(dy, 0.866f * dx - 0.5f * dy);
+        float down = MathF.Max(-dy, 0.866f * dx + 0.5f * dy);
+        float middle = (r - stroke) / 2;
+        return MathF.Abs(up - middle) < stroke / 2 || MathF.Abs(down - middle) < stroke / 2;
+    }
+
+    /// <summary>
+    /// Centres of China's four small stars, from top to bottom along their arc.
+    /// </summary>
+    private static readonly (float X, float Y)[] ChineseSmallStars =
+        [(0.5f, 0.1f), (0.6f, 0.2f), (0.6f, 0.35f), (0.5f, 0.45f)];
+
+    /// <summary>China's large star and the four small ones, each with a tip turned to the large star's centre.</summary>
+    private static bool ChineseStars(float x, float y)
+    {
+        const float bigX = 0.25f, bigY = 0.27f;
+        if (Star(x, y, bigX, bigY, 0.15f)) return true;
+        foreach (var (cx, cy) in ChineseSmallStars)
+        {
+            // The same clockwise-from-up angle that Star uses, taken from the small centre to the
+            // large one.
+            if (Star(x, y, cx, cy, 0.06f, turn: MathF.Atan2(bigX - cx, cy - bigY))) return true;
+        }
+        return false;
+    }
 
     /// <summary>The Scandinavian cross, off center to the hoist side, with an optional narrower inner cross.</summary>
     private static Color Nordic(float x, float y, Color field, Color cross, Color? inner)
@@ -161,19 +215,47 @@
         return a < 0.035f ? Red : a < 0.1f ? White : Navy;
     }
 
-    /// <summary>The stars of Australia and New Zealand: a large white star below the canton and four smaller ones in
-    /// the fly, outlined in white when they are not white themselves. Null where no star falls.</summary>
-    private static Color? Southern(float x, float y, Color stars)
-    {
-        // The large star is white for both countries and is tested before the others, so it never
-        // gets an outline.
-        if (Disc(x, y, 0.37f, 0.75f, 0.08f)) return White;
-        foreach (var (cx, cy) in new[] { (1.13f, 0.22f), (0.97f, 0.45f), (1.3f, 0.4f), (1.13f, 0.8f) })
+    /// <summary>
+    /// One upright star of a southern flag: its centre, the distance from there to a tip, and the
+    /// number of tips.
+    /// </summary>
+    private readonly record struct StarSpot(float X, float Y, float R, int Tips = 5);
+
+    /// <summary>
+    /// The large star below the canton, then the Southern Cross in the fly. Only the smallest star
+    /// has five tips; the others have seven.
+    /// </summary>
+    private static readonly StarSpot[] AustralianStars =
+    [
+        new(0.37f, 0.75f, 0.14f, 7),
+        new(1.13f, 0.22f, 0.07f, 7),
+        new(0.97f, 0.45f, 0.07f, 7),
+        new(1.3f, 0.4f, 0.07f, 7),
+        new(1.13f, 0.8f, 0.07f, 7),
+        new(1.2f, 0.54f, 0.045f)
+    ];
+
+    /// <summary>
+    /// The Southern Cross alone, with four stars. The radii leave room for the white border.
+    /// </summary>
+    private static readonly StarSpot[] NewZealandStars =
+    [
+        new(1.13f, 0.22f, 0.06f),
+        new(0.97f, 0.45f, 0.06f),
+        new(1.3f, 0.4f, 0.06f),
+        new(1.13f, 0.8f, 0.06f)
+    ];
+
+    /// <summary>The stars of Australia or New Zealand in one colour, outlined in white when they are not white
+    /// themselves. Null where no star falls.</summary>
+    private static Color? Southern(float x, float y, StarSpot[] stars, Color fill)
+    {
+        foreach (var star in stars)
         {
-            if (Disc(x, y, cx, cy, 0.05f)) return stars;
-            // A white ring from radius 0.05 to 0.065 is added only for coloured stars, since a
-            // white ring around a white star would not show.
-            if (stars != White && Disc(x, y, cx, cy, 0.065f)) return White;
+            if (Star(x, y, star.X, star.Y, star.R, star.Tips)) return fill;
+            // The border is a white star half as large again behind the coloured one. White stars
+            // get none, since it would only make them bigger.
+            if (fill != White && Star(x, y, star.X, star.Y, star.R * 1.5f, star.Tips)) return White;
         }
         // Null lets the caller fall through with ?? to the canton or the field.
         return null;
